Working out one reward's display data mixes two different day numbers under the same name, and the 21-day wrap is written with a repeated bare number and a separate case for the first cycle. This makes it easy to compare the wrong day. Please simplify the day handling so it reads clearly. Claimed, available and displayed day must stay the same for every day from 1 up.

GetRewardVisualData parses the definition Id into a local called currentDay, and the class also has a field called currentDay. The local is the day of the reward being described. The field is the day marked available, which the daily reward UI sets through SetCurrentDay with the result of Refresh. Only the this. prefix in the IsAvailable line keeps them apart, and a comment has to warn about it. If someone drops that prefix, the line compares the local with itself and every reward becomes available, with at most a compiler warning.

The second awkward spot is the displayed day. The expression writes 21 twice and branches on currentDay > 21, although the wrapping formula already returns the input for 1 to 21. The branch therefore adds a case to read without changing any real day. I want the parsed value called day, so that currentDay only ever means the field, and the wrap held in one small private helper where the cycle length has a name. Keeping the local's name and improving the comment would leave the trap in place. Renaming the field would also work, but it touches more of the class for the same gain.

Take Id "22" with a last claimed day of 21 and a stored current day of 22. Today IsClaimed is false, IsAvailable is true, and Day is ((22 - 1) % 21) + 1, which is 1. With the helper, the two comparisons still use 22 and the display day is still 1. Take Id "21": today the branch is skipped and Day is 21, while the helper computes 20 % 21 + 1, also 21. The wrap must only feed Day. If the wrapped value reached the IsClaimed comparison, day 22 would become 1 and look claimed as soon as day 1 was.

Dropping the branch needs a check at the low end, because the C# remainder keeps the sign of the left operand. Id "0" gives -1 % 21 + 1, which is 0, as today. The results only part at -20 and below: -20 is passed through now and would become 1. A negative reward day has no meaning here, and the definitions probably start at 1, so I accept that rather than keep a branch for it. An Id that is not an integer still makes int.Parse throw, and that happens before LastClaimedDay is read, as it does now.

A test should pin Day for Ids 1, 21, 22, 42 and 43, expecting 1, 21, 1, 21 and 1. It should also cover a second-cycle reward such as 22 with 21 as the last claimed day, so that comparing wrapped days would fail. One more case should store a current day different from the Id and expect IsAvailable to be false, which guards the distinction the naming is meant to protect. The helper is private and static, so nothing changes for callers.

@@ -58,17 +58,14 @@
                 UnityDI.ContainerHolder.Container.BuildUp(this);
             }
 
-            // The definition Id must be a decimal integer, or int.Parse throws. This local shadows
-            // the field, which is read below as this.currentDay.
-            var currentDay = int.Parse(dailyRewardDef.Id);
+            // The definition Id must be a decimal integer, or int.Parse throws.
+            var day = int.Parse(dailyRewardDef.Id);
             var visualData = new DailyRewardsVisualData();
             
-            var lastClaimedDay = _dailyRewards.LastClaimedDay;
-            visualData.IsClaimed = currentDay <= lastClaimedDay;
-            visualData.IsAvailable = currentDay == this.currentDay;
-            // Days past 21 wrap into the range 1 to 21: day 22 gives ((22 - 1) % 21) + 1 = 1, day
-            // 42 gives 21, and day 43 gives 1 again.
-            visualData.Day = currentDay > 21 ? ((currentDay - 1) % 21) + 1 : currentDay;
+            // Both comparisons use the unwrapped day; only the displayed day wraps.
+            visualData.IsClaimed = day <= _dailyRewards.LastClaimedDay;
+            visualData.IsAvailable = day == currentDay;
+            visualData.Day = GetDisplayDay(day);
 
             var color = default(Color);
             // If the hex string does not parse, the colour keeps its default value.
@@ -80,6 +77,17 @@
             visualData.Description = _localizationData.Get(dailyRewardDef.RewardId);
             
             return visualData;
+        }
+
+        /// <summary>
+        /// Wraps a day, counted from 1, into the range 1 to 21: day 21 stays 21, day 22 gives 1,
+        /// day 42 gives 21, and day 43 gives 1 again.
+        /// </summary>
+        private static int GetDisplayDay(int day)
+        {
+            const int daysInCycle = 21;
+
+            return (day - 1) % daysInCycle + 1;
         }
 
         public void ResetRewards()
